Super Boost activation can take a while: it may create a restore point, switch the power plan and purge the standby list. Until the final result arrives, the caller has no idea how far it has got, so a screen can only show an indefinite wait.

Callers should be able to follow an activation as it runs. After each selected option finishes, they should learn how many of the selected options are done and what that option recorded, including failures. A listener that throws must not abort or revert the boost. Existing activation calls must keep working unchanged.

Today `ActivateSuperBoostAsync` takes the options and a cancellation token and returns one `SuperBoostGamerResult` at the very end. Everything in between happens inside `ApplyStepsAsync`, which walks the selected options in a fixed order: restore point, timer, power plan, process engine, registry options, standby purge. Three of those are awaited, and creating a restore point in particular is probably slow on a real machine. A window that starts the boost can disable its button and wait, and nothing more.

The information a caller would want already exists while the chain runs. The restore point branch calls `ctx.Ok("safetynet")`, the registry options call `ctx.Ok("gamemode")` and `ctx.Ok("dvr")`, and the remaining steps probably do the same or call `ctx.Fail`. The context gathers these outcomes in `ctx.Steps`. The gap is only that nobody outside hears about them until the method returns, so I want to pass on what is recorded and not invent a second account of it.

The platform already has a shape for this, `IProgress<T>`, and it suits a one-shot operation better than an event on the orchestrator. An event would outlive the call, would need unsubscribing, and would leave a subscriber guessing which activation a message belongs to. A sink handed in with the call belongs to that call alone. It also lets a UI pass `Progress<T>` and have the notifications posted to its own context.

Existing callers must not notice anything. If I put a new parameter on the current method, the class would probably stop matching the interface it implements, since C# requires the exact signature there. So the two-parameter form stays, with its default token, and forwards to a three-parameter overload with a null sink. In that overload neither the sink nor the token has a default. That is deliberate: a call with one or two arguments can only bind to the old form, so even something like passing a bare `default` as the second argument does not become ambiguous.

The forwarding method is no longer async itself, but the argument check lives in the async overload. A null `options` therefore still surfaces through the returned task as an `ArgumentNullException`, just as it does now, and is not thrown directly at the call.

The next question is what one notification says. A bare step result would let a caller print lines but not draw a bar, because it would not know how many are coming. I send three things: how many selected options have finished, how many were selected, and the results recorded since the previous notification. The last one is a list because an option need not map to exactly one result; the network tweaks can probably record a separate failure for the interfaces as well as their own outcome. Counting results would let the counter run past the total, so I count options.

The total comes from the eight flags that `ApplyStepsAsync` and `ApplyRegistryOptions` test. Those checks and the count have to agree, so a new option needs both a new entry in the count and a notification at its branch. I put the counting method right after `ApplyStepsAsync` so that the two sit together. I considered treating the registry options as one unit, which would leave `ApplyRegistryOptions` alone. But the user ticks them separately, and a total that lumps three of them together would not match the selection on screen.

Take options with only the restore point, game mode and DVR selected. Under the present code the caller hears nothing until the final result. With the new overload the sink receives 1 of 3 with the `safetynet` result, then 2 of 3 with `gamemode`, then 3 of 3 with `dvr`, and the final result follows. With nothing selected the count is 0 and no notification is sent, so a caller never sees a fraction with a zero denominator.

Now a failing case: the restore point, timer and power options are selected, and the power step throws. The sink gets 1 of 3 and 2 of 3 and then silence, because the exception leaves `ApplyStepsAsync` before the third notification. It lands in the existing catch block, as any exception from the chain does today. A step that merely records a failure and returns is different: it still counts as finished, and its failed result travels in the notification. Finished therefore means the option has been dealt with, not that it succeeded, and the documentation on the new record says so.

The sink is foreign code running in the middle of that same try block, and this is the point that needs most care. If it threw and I let the exception through, a bug in a progress label would be handled as a failed activation and the boost would be reverted. So the reporter catches whatever the sink throws, traces a warning and lets the chain go on. I catch every exception there, cancellation included, because the activation's own token is observed by the steps and a sink has no business cancelling by throwing. The counters move before the sink is called, so an outcome whose notification failed is not sent again with the next one.

The activation enters `_gate` before doing any work, and the sink is called while that slot is taken. A sink that synchronously waited for a deactivation would block for ever. `Progress<T>` avoids this by posting the callback, but a hand-written implementation may not, so the overload's documentation states the restriction. Releasing the gate around each notification would be far worse, since another caller could then start a second activation on top of a half-applied boost.

Not every call produces notifications. If the activation ends before the chain starts, there is nothing to follow and the returned result, or the exception when it is cancelled, says why. In the same way, whatever `AfterCommit` puts into the result comes after the last option and appears only there. The sink is a running commentary, and the returned result stays the authoritative account.

The mechanics go into a small private class that holds the sink, the context, the total and two counters. The alternative is passing three loose values by reference through two methods, which async methods do not allow anyway. Without a sink its one method returns at once, so the old entry point does the same work as before. The results are copied into a new list for each notification, so a listener that keeps them does not hold the context's own collection. The public record sits beside `BoostedProcessIdentity`, which the process gateway constructs and the rollback code compares; that type is untouched.

Tests should pin the sequence for a few selections: counts rising by one to the selected total, and the results across all notifications adding up, in order, to the steps recorded by the chain. One test needs a sink that throws every time and should still see a successful activation. Another should make a mandatory step throw after the first option and check that the notifications stop there. A last one should call the two-parameter form and compare its result with that of the overload given a null sink. Code that holds only the interface will probably need the overload declared there before it can use it, which is a separate step.

@@ -175,9 +175,24 @@
         }
     }
 
+    public Task<SuperBoostGamerResult> ActivateSuperBoostAsync(
+        SuperBoostGamerOptions options,
+        CancellationToken ct = default)
+    {
+        return ActivateSuperBoostAsync(options, null, ct);
+    }
+
+    /// <summary>
+    /// Activates the boost and notifies <paramref name="progress"/> after each selected option
+    /// finishes. Nothing is notified when the activation ends before the first option, and
+    /// anything recorded after the last one appears only in the returned result. The sink is
+    /// called while `_gate` is held, so it must not block waiting for another operation of this
+    /// instance.
+    /// </summary>
     public async Task<SuperBoostGamerResult> ActivateSuperBoostAsync(
         SuperBoostGamerOptions options,
-        CancellationToken ct = default)
+        IProgress<SuperBoostActivationProgress>? progress,
+        CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(options);
         await _gate.WaitAsync(ct).ConfigureAwait(false);
@@ -216,7 +231,8 @@
 
             try
             {
-                await ApplyStepsAsync(options, ctx, ct).ConfigureAwait(false);
+                var reporter = new ActivationProgressReporter(progress, ctx, CountSelectedOptions(options));
+                await ApplyStepsAsync(options, ctx, reporter, ct).ConfigureAwait(false);
                 return AfterCommit(Commit(ctx));
             }
             catch (Exception ex)
@@ -311,37 +327,63 @@
     /// Steps that cannot run call `ctx.Fail` and the chain continues; only thrown exceptions abort
     /// it. The restore point comes first so it is taken before any change.
     /// </summary>
-    private async Task ApplyStepsAsync(SuperBoostGamerOptions options, ActivationContext ctx, CancellationToken ct)
+    private async Task ApplyStepsAsync(SuperBoostGamerOptions options, ActivationContext ctx,
+        ActivationProgressReporter reporter, CancellationToken ct)
     {
         if (options.CreateSafetyNetSnapshot)
         {
             await _safetyNet.CreateRestorePointAsync("Super Boost Gamer 1-Clic",
                 RestorePointType.BeforeOptimization, ct).ConfigureAwait(false);
             ctx.Ok("safetynet");
+            reporter.OptionFinished();
         }
 
         if (options.SetTimerResolution05ms)
         {
             ApplyTimer(ctx);
+            reporter.OptionFinished();
         }
 
         if (options.UnparkAllCores)
         {
             await ApplyPowerAsync(ctx, ct).ConfigureAwait(false);
+            reporter.OptionFinished();
         }
 
         if (options.BoostActiveGameProcess)
         {
             ApplyLasso(options, ctx);
+            reporter.OptionFinished();
         }
 
         // Always called; each registry option inside checks its own flag.
-        ApplyRegistryOptions(options, ctx);
+        ApplyRegistryOptions(options, ctx, reporter);
 
         if (options.PurgeStandbyList)
         {
             await ApplyStandbyAsync(ctx, ct).ConfigureAwait(false);
-        }
+            reporter.OptionFinished();
+        }
+    }
+
+    /// <summary>
+    /// Total announced to the progress sink. It must list every flag that leads to an
+    /// `OptionFinished` call, here and in `ApplyRegistryOptions`.
+    /// </summary>
+    private static int CountSelectedOptions(SuperBoostGamerOptions options)
+    {
+        var flags = new[]
+        {
+            options.CreateSafetyNetSnapshot,
+            options.SetTimerResolution05ms,
+            options.UnparkAllCores,
+            options.BoostActiveGameProcess,
+            options.ForceWindowsGameMode,
+            options.DisableGameBarDvr,
+            options.ApplyNetworkGamingTweaks,
+            options.PurgeStandbyList
+        };
+        return flags.Count(selected => selected);
     }
 
     private void ApplyTimer(ActivationContext ctx)
@@ -414,7 +456,8 @@
         ctx.Ok("lasso");
     }
 
-    private void ApplyRegistryOptions(SuperBoostGamerOptions options, ActivationContext ctx)
+    private void ApplyRegistryOptions(SuperBoostGamerOptions options, ActivationContext ctx,
+        ActivationProgressReporter reporter)
     {
         // Every write goes through the journal, which keeps whether each value existed and its
         // previous value; `BuildState` turns these into the restorable registry entries.
@@ -423,6 +466,7 @@
         {
             journal.Set("HKCU\\Software\\Microsoft\\GameBar", "AllowAutoGameMode", 1);
             ctx.Ok("gamemode");
+            reporter.OptionFinished();
         }
 
         if (options.DisableGameBarDvr)
@@ -430,11 +474,13 @@
             journal.Set("HKCU\\System\\GameConfigStore", "GameDVR_Enabled", 0);
             journal.Set("HKCU\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\GameDVR", "AppCaptureEnabled", 0);
             ctx.Ok("dvr");
+            reporter.OptionFinished();
         }
 
         if (options.ApplyNetworkGamingTweaks)
         {
             ApplyNetworkTweaks(ctx);
+            reporter.OptionFinished();
         }
     }
 
@@ -832,7 +878,51 @@
 
         return _lassoEngine.CalculateAffinityMask(CpuCoreAffinityType.Unchanged);
     }
+
+    /// <summary>
+    /// Passes the outcome of each finished option to the caller's sink; without a sink it does
+    /// nothing.
+    /// </summary>
+    private sealed class ActivationProgressReporter(
+        IProgress<SuperBoostActivationProgress>? sink, ActivationContext ctx, int selected)
+    {
+        private int _finished;
+        private int _reportedSteps;
+
+        public void OptionFinished()
+        {
+            if (sink is null)
+            {
+                return;
+            }
+
+            // Both counters advance before the sink runs, so a failed notification is not repeated.
+            _finished++;
+            var results = ctx.Steps.Skip(_reportedSteps).ToList();
+            _reportedSteps += results.Count;
+            try
+            {
+                sink.Report(new SuperBoostActivationProgress(_finished, selected, results));
+            }
+            catch (Exception ex)
+            {
+                // A faulty sink must not be mistaken for a failed step, which would revert the boost.
+                OptimizerTrace.Warn(nameof(SuperBoostGamerOrchestrator),
+                    "No se pudo notificar el avance de la activacion.", ex);
+            }
+        }
+    }
 }
+
+/// <summary>
+/// Avance de una activación en curso: cuántas de las opciones seleccionadas
+/// ya terminaron (con éxito o no) y los resultados registrados desde el aviso
+/// anterior.
+/// </summary>
+public sealed record SuperBoostActivationProgress(
+    int FinishedOptions,
+    int SelectedOptions,
+    IReadOnlyList<SuperBoostStepResult> Results);
 
 /// <summary>
 /// Identidad de un proceso que el boost pretende tocar: su nombre y la hora de
